The users page tests confirm what a post did or did not save by reading one or two columns, or by counting the key. A refused or unconfirmed post that altered some other column, or a save that touched another user's row, would pass unnoticed. Wanted: the check, update, duplicate key, refused delete and concurrent change tests should hold the complete stored row to account and name any column that moved. Updates and deletions that are never confirmed, and updates carrying a bad date, number or flag, should be covered too. Existing assertions stay.

The helpers that look at the table are narrow. Column gives one SQL expression for one user, and Count gives 0 or 1 for the key. Every claim the tests make about the stored data is therefore a claim about a column somebody thought to name, or about the row merely existing.

The update test shows the gap well. Its comment says ECHECK leaves the table as it was, but the assertion behind it reads only PuestoUsuario and expects CAJERA. The same post also carries HORASSESIONUSUARIO with 10, and nothing looks at that column before the save. If ECHECK wrote the hours and not the post, the present lines would still pass.

The refusal tests are weaker still. For a user that another table names, the final check is that Count gives 1. That proves the row was not deleted, and nothing more. In the key test, Enter in insert mode with T58B must answer that the record already exists, yet nothing then looks at T58B. A page that printed the message and also overwrote the row with the mostly empty insert form would satisfy the assertion.

What I want is a picture of the row before the steps, and afterwards the names of the columns that differ. I put both next to Column and Count, built on them: Row reads the twenty columns besides the key, and Changed reads them again and returns the names whose values are not equal. An empty result means the row stayed; a short list says exactly what was saved. Because the result is a list of names, a failing assertion points at the offending column by itself.

I could add more Column assertions to each test instead, but that repeats some twenty literals in every place and needs the typed value of each column, including ones whose type the tests never state. Comparing a value with an earlier reading of the same column needs no literal. I could also build one long SQL concatenation, but NULL handling and date formatting there depend on the database, and a mismatch would be one long string to pick apart. Twenty small reads per row are slower, which seems acceptable for a handful of rows.

Two details in Row matter. A missing user would probably give the same empty answer for every column both times, and two missing rows would compare as equal, so Row first asserts that the key is present. Text is also trimmed at the end, because the existing assertions wrap text columns in TRIM, which suggests that padding is not something these tests want to judge. Numbers, dates and DBNull are compared as they come, with object.Equals, so a NULL turned into 0 is reported.

Take the update of T58A under the present lines. After the second Enter, the post is SUPERVISORA and the hours are 10, and a couple of unchanged fields are compared with literals. Suppose the save also emptied the mail: no line there mentions it, so the test passes. With the new lines, Changed returns PuestoUsuario, CorreoEUsuario and HorasSesionUsuario, the expected list is PuestoUsuario and HorasSesionUsuario, and the test fails naming the extra column. The result follows the order of the Columns array, so the expected list has a fixed order.

The same test is also the right place to look at a neighbour. An update with too wide a condition would change T58A as expected and damage everyone else, and T58A alone cannot show that. I take T58B's row before the check as well and expect it unchanged after the save. One neighbour is enough, since a write that misses the key condition would hit it too.

Around the confirmation step there is a further gap: an update that is asked for and then dropped. The new test gets T58B, sends a different name, access level 6 and 9 hours, and expects the request for confirmation with nothing changed. It then opens a fresh page, which must show the stored name and level 5, asks for deletion there, and leaves without the confirming Enter. The row must still be whole. I use T58B because no test in this class should be saving to it, and this one leaves it as found.

Bad values need the same treatment on an existing row. In insert mode a refused post leaves no row, so a count is sufficient there, but in update mode there is something to spoil. The theory sends one bad value at a time: 31/02/2026 as FECAUSU, 99999999999 as CLAVECRIP, and X as CTADESUSR. Each goes along with a valid new name, so a page that saved the good field while complaining about the bad one would be caught with NomUsr in the result. I reuse the message texts the insert cases already expect; update mode probably runs the same validation, which is still to be checked by running it.

For the key test I read T58B and T58C at the start and compare both at the end. That covers the duplicate insert against T58B and the deletion attempted after the key was altered to T58C. The count on T58C stays, since it states the rule in its plainest form.

The concurrent change test needs care over when the picture is taken. The mail is changed behind the page's back, so the reading must come after that statement and before the last Enter. Taken earlier, CorreoEUsuario would rightly appear as changed and the assertion would be about the test's own write. Taken at that point, an empty result says the refused save touched nothing, in addition to the name and mail already compared.

One risk I accept is that the update comparison is strict about columns nobody checked before, such as ClaveSeg or HorAUsu. The comment in that test already claims that unchanged fields are saved with their old values, so if one does not survive the round trip, the test is right to say so. The alternative, a list of tolerated columns, would hide the very thing being looked for.

Nothing existing is relaxed: every present assertion keeps its text and expected value, and the added ones sit around them. The opening comment of the file describes Column and Count as the way tests look at the table, so it has to mention the row comparison too.

@@ -4,7 +4,9 @@
  * six tables that name users, then inserts three full users and six more that are each named by
  * exactly one of those tables. Trn loads the page once, then each Do posts its fields back with an
  * event and re-reads the answer, so it always holds what the last answer drew. Column and Count
- * read xi000063 directly, so tests can confirm what a post did or did not save.
+ * read xi000063 directly, so tests can confirm what a post did or did not save. Row keeps a whole
+ * stored user and Changed names the columns that differ from it later, so a test can also tell
+ * that nothing else was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,45 @@
    /// </summary>
    static long Count( string user) => Convert.ToInt64( Site.Scalar( "SELECT COUNT(*) FROM xi000063 WHERE CveUsr = '" + user + "'"));
 
+   /// <summary>
+   /// Every column of xi000063 that the page saves, apart from the key, which names the row.
+   /// Changed gives its names in this order.
+   /// </summary>
+   static readonly string[] Columns =
+   {
+      "UsuarioTelsalia", "NomUsr", "PuestoUsuario", "ClaveSeg", "ClaveCrip",
+      "TpoAutUsr", "FecAUsu", "HorAUsu", "AccPerUsu", "TpoUsr",
+      "CtaDesUsr", "ModContUsr", "FecVIUsr", "FecVFUsr", "CorreoEUsuario",
+      "CveCalendario", "TiempoExpSesionUsuario", "CveIdioma", "ObsUsr", "HorasSesionUsuario"
+   };
+
+   /// <summary>
+   /// Reads the whole stored row of a user, to be compared later by Changed. Text loses its
+   /// trailing blanks, as TRIM does in the other assertions; other values keep their type.
+   /// </summary>
+   static Dictionary<string, object> Row( string user)
+   {
+      // Two readings of a missing row would look equal, so the row has to be there.
+      Assert.Equal( 1, Count( user));
+      var row = new Dictionary<string, object>();
+      foreach ( string name in Columns)
+      {
+         object value = Column( user, name);
+         row[name] = value is string text ? text.TrimEnd( ) : value;
+      }
+      return row;
+   }
+
+   /// <summary>
+   /// Names the columns whose stored value is no longer the one in before. It is empty when the row
+   /// stayed as it was, and a failed assertion on it shows which columns moved.
+   /// </summary>
+   static string[] Changed( Dictionary<string, object> before, string user)
+   {
+      var now = Row( user);
+      return Columns.Where( name => !object.Equals( before[name], now[name])).ToArray();
+   }
+
    // The page's jobs.
 
    [Fact]
@@ -210,11 +251,19 @@
       Assert.Equal( "4", page["CVECALENDARIO"]);
       Assert.Equal( "primera", page["OBSUSR"]);
       Assert.Equal( "C", page["TPOAUTUSR"]);
+      var before = Row( "T58A");
+      var neighbour = Row( "T58B");
       // ECHECK validates the changed fields with no message and leaves the table as it was.
       Assert.Equal( "", page.Do( "ECHECK.", "PUESTOUSUARIO", "supervisora", "HORASSESIONUSUARIO", "10").Messages);
       Assert.Equal( "CAJERA", Column( "T58A", "TRIM(PuestoUsuario)"));
+      Assert.Empty( Changed( before, "T58A"));
+      // The first Enter only asks for confirmation, so the row is still the same.
       Assert.Contains( "Confirme los datos.", page.Do( "EENTER.").Messages);
+      Assert.Empty( Changed( before, "T58A"));
       Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER.").Messages);
+      // Only the two typed columns change, and only in the row of this user.
+      Assert.Equal( new[] { "PuestoUsuario", "HorasSesionUsuario" }, Changed( before, "T58A"));
+      Assert.Empty( Changed( neighbour, "T58B"));
       Assert.Equal( "SUPERVISORA", Column( "T58A", "TRIM(PuestoUsuario)"));
       Assert.Equal( (short)10, Column( "T58A", "HorasSesionUsuario"));
       // Fields that were not changed round-trip through the form and are saved with their old
@@ -259,8 +308,43 @@
    }
 
    [Fact]
+   public void AnUpdateOrDeletionThatIsNotConfirmedIsNotSaved( )
+   {
+      var before = Row( "T58B");
+      // The first Enter asks for confirmation, and the page is left there.
+      var page = new Trn().Do( "EGET.", "CVEUSR", "T58B").Do( "EENTER.", "NOMUSR", "otro nombre", "ACCPERUSU", "6", "HORASSESIONUSUARIO", "9");
+      Assert.Contains( "Confirme los datos.", page.Messages);
+      Assert.Empty( Changed( before, "T58B"));
+      // A page opened afterwards gets the stored values, not the typed ones.
+      page = new Trn().Do( "EGET.", "CVEUSR", "T58B");
+      Assert.Equal( before["NomUsr"], page["NOMUSR"]);
+      Assert.Equal( "5", page["ACCPERUSU"]);
+      // No other table names T58B, so the deletion gets as far as asking. Without the Enter that
+      // confirms it, the row stays whole.
+      Assert.Contains( "Confirme la eliminación de los datos.", page.Do( "EDELETE.").Messages);
+      Assert.Empty( Changed( before, "T58B"));
+   }
+
+   [Theory]
+   [InlineData( "FECAUSU", "31/02/2026", "FecAUsu no es una fecha válida")]
+   [InlineData( "CLAVECRIP", "99999999999", "El valor no representa un número correcto.")]
+   [InlineData( "CTADESUSR", "X", "Campo Cuenta Desactivada Usuario fuera de rango")]
+   public void ABadValueInAnUpdateLeavesTheStoredRow( string field, string value, string message)
+   {
+      var before = Row( "T58B");
+      // A valid new name goes with the bad value, so a page that saved the good fields and
+      // reported the bad one would show here.
+      var page = new Trn().Do( "EGET.", "CVEUSR", "T58B").Do( "EENTER.", "NOMUSR", "otro nombre", field, value);
+      Assert.Contains( message, page.Messages);
+      Assert.Equal( "0", page["IsConfirmed"]);
+      Assert.Empty( Changed( before, "T58B"));
+   }
+
+   [Fact]
    public void KeysAreFoundBeforeTheyChangeAndNotAddedTwice( )
    {
+      var beforeB = Row( "T58B");
+      var beforeC = Row( "T58C");
       Assert.Contains( "No existe un registro con esa clave.", new Trn().Do( "EGET.", "CVEUSR", "T58ZZZ").Messages);
       // Enter in insert mode with an existing key is refused before any confirmation.
       Assert.Contains( "El registro ya existe.", new Trn().Do( "EENTER.", "CVEUSR", "T58B").Messages);
@@ -270,6 +354,9 @@
       Assert.Contains( "Recupere el registro antes de eliminarlo.", page.Messages);
       Assert.Equal( "T58B", page["CVEUSR"]);
       Assert.Equal( 1, Count( "T58C"));
+      // Neither the refused insert nor the refused deletion touched the rows they named.
+      Assert.Empty( Changed( beforeB, "T58B"));
+      Assert.Empty( Changed( beforeC, "T58C"));
    }
 
    [Theory]
@@ -283,10 +370,13 @@
    {
       // Each fixture T58R user is named by one other table, so deleting it is refused with that
       // table's name and the page stays in update mode.
+      var before = Row( user);
       var page = new Trn().Do( "EGET.", "CVEUSR", user).Do( "EDELETE.");
       Assert.Equal( "No se puede eliminar: hay " + table + " que lo usan.", page.Messages);
       Assert.Equal( "UPD", page["Mode"]);
       Assert.Equal( 1, Count( user));
+      // The row is not only there, it is as it was.
+      Assert.Empty( Changed( before, user));
    }
 
    [Fact]
@@ -299,8 +389,12 @@
       // Changes the row between the confirmation and the second Enter. The save then finds the row
       // differs from what the page read, refuses, and keeps the other change.
       Site.Exec( "UPDATE xi000063 SET CorreoEUsuario = 'otro@example.org' WHERE CveUsr = 'T58C'");
+      // Read after the other user's change, so that change counts as the row to be kept.
+      var before = Row( "T58C");
       Assert.Contains( "XI000063 fue modificado por otro usuario.", page.Do( "EENTER.").Messages);
       Assert.Equal( "CAROLINA DIAZ", Column( "T58C", "TRIM(NomUsr)"));
       Assert.Equal( "otro@example.org", Column( "T58C", "TRIM(CorreoEUsuario)"));
+      // No other column was saved by the refused Enter either.
+      Assert.Empty( Changed( before, "T58C"));
    }
 }
